RemoteQryRec keeps each column both as a field and as a slot in m_values, but a change listener runs while the two disagree: the field is new and the slot is old. If the listener throws or sets the same property again, they stay different. Field and slot must already match when listeners run, for every property.

NrArgs, Labels and Qry also describe one query, yet they can only be changed one at a time. Callers need a public SetDefinition(nrArgs, labels, qry) that changes all three together, or nothing if a text is rejected. Existing limits and exception messages stay.

Every property setter on this record does three things in the same order: it assigns the field, calls base.OnPropertyChanged, and only then writes the slot in m_values. The comment on IDQry defends this by saying that the two hold the same value once the setter returns. That holds on the quiet path, but the notification sits in the middle, and a notification is exactly where foreign code is likely to run.

Take a record whose NrArgs is 1 in both places, and assign 3. Under the present lines m_NrArgs becomes 3, the notification goes out, and the slot still holds 1 while it does. A listener that reads the property gets 3, and one that looks at the record through its array gets 1. With the slot written first, both routes give 3 for the whole of the notification.

A throwing listener makes the mismatch permanent. The exception leaves the setter before the m_values assignment is reached, so the field keeps 3 and the slot keeps 1. The base class probably builds what it saves from the array, in which case the property and the saved row could differ. I still have to check that, but the record should not be in that state whoever reads the array.

Re-entrance is the subtler case. Suppose NrArgs is 1, a caller assigns 5, and a listener answers by assigning 3. Today the outer setter puts 5 in the field, the inner setter puts 3 in the field and 3 in the slot, and then control returns to the outer setter, which writes its own 5 to the slot. The result is field 3 and slot 5, with no exception to hint at it. If the outer slot write comes before the notification, the inner assignment is the last write to both, and both end at 3.

So the core of the work is the order: field, slot, then notification, in all five setters. I prefer that to writing the slot a second time after the notification, because a second write would bring the stale 5 back in the re-entrant case. Catching exceptions around the notification is no better, since it would deal with only one of the three symptoms and would hide the listener's failure or complicate how it travels.

The second gap is that NrArgs, Labels and Qry can only be replaced one after another. Moving a record from a one-argument query to a two-argument one means three assignments, and after the first of them listeners are told about a record with the new count beside the old text. Each property is valid alone, but the combination belongs to neither query. Reordering inside the setters cannot cure this, because the setters know nothing of each other.

Rejection makes it worse. Say a caller assigns NrArgs 2, then a valid Labels, then a Qry of 1001 characters. The Qry setter throws ArgumentException, which is right, but by then the count and the labels are already replaced. SetDefinition with the same three values checks Labels and Qry before it stores anything, so the same exception comes out and the record still holds its earlier definition, with no notification sent.

To share the work without copying it, I give each column a small private method that writes its field and slot as a pair, and the setters and SetDefinition both go through these. The pair is the thing that must never be split, so it deserves one place per column. A single generic helper taking a ref field and an index would be shorter, but it would let a caller combine one column's field with another column's slot, which is the sort of mistake this record should make hard.

The check for Labels and Qry is the same in both setters: null or more than 1000 characters is refused. I move it into one helper that takes the property name and builds the message from it, so the texts remain "RemoteQryRec.Labels:" and "RemoteQryRec.Qry:". A text of exactly 1000 characters still passes and an empty string still passes. When both texts given to SetDefinition are bad, Labels is the one reported, since it is checked first.

Nome follows a different rule and keeps it. A name over 32 characters is cut to its first 32 and null goes through, all before anything is stored, so only the store and the notification after that step change. I leave Nome and IDQry out of SetDefinition because they identify the query rather than describe how it is run. I also add no rule for negative argument counts, as the NrArgs setter accepts any short today and the joint method should not be stricter than the property.

Within SetDefinition the notifications need some care. All three pairs are written first, then NrArgs, Labels and Qry are announced in that order. A listener that hears about NrArgs may assign Qry itself. If I then passed the original qry argument on, a base method that assigns through its ref parameters could put the old text back into the field. Reading each value from its field just before its own call avoids that, whatever the base does with the references.

That ref signature is the one part of the base I rely on without certainty. The setters already pass the field after assigning it, so both references carry equal values at the time of the call, and I keep that exactly. If the base method altered its value argument, today's later slot write would pick that up and mine would not. I consider that improbable, but the method should be read before this goes in.

For existing callers the visible difference is the timing of the slot write, and what remains after a listener throws: the slot then keeps the new value along with the field. The getters, property names and types stay as they are. Code that loads a record by its id and reads Nome, NrArgs and Qry, as the PDA server tests do for query 10101, goes through getters I do not touch. The header comment and the one on IDQry both describe the old order, so both need rewording.

Tests should pin the order rather than just the end result. One listener should compare the property with the array value during the notification, for each of the five properties. Another should throw, and another should assign the same property again, with field and slot compared afterwards. For SetDefinition, a listener should see all three new values on the first notification, and a 1001-character qry should raise ArgumentException with the old count, labels and text intact and no notification sent.

@@ -1,9 +1,10 @@
 /*
  * Holds one RemoteQry row as five typed fields mirrored in the base class's m_values array.
  * CopyFromFieldToArray pushes the fields into the array, and CopyFromArrayToField pulls them back
- * through SetFieldValue, which turns null or DBNull into 0 or null. Each property setter updates
- * its field, raises the change notification and writes the matching array slot, so field and slot
- * stay in step.
+ * through SetFieldValue, which turns null or DBNull into 0 or null. Each property setter writes
+ * its field and the matching array slot together and only then raises the change notification, so
+ * listeners find field and slot in step. SetDefinition does the same for NrArgs, Labels and Qry
+ * as one change.
  */
 using System;
 using System.Data.Common;
@@ -117,6 +118,74 @@
             return new RemoteQryRec(this);
         }
 
+        /// <summary>
+        /// Replaces the argument count, the labels and the query text in one step. Both texts are
+        /// checked before anything is stored, so a rejected call leaves the record as it was. All
+        /// three values are stored before the first notification, so a listener never finds a new
+        /// argument count next to an old query.
+        /// </summary>
+        public void SetDefinition(short nrArgs, string labels, string qry)
+        {
+            CheckText("Labels", labels);
+            CheckText("Qry", qry);
+
+            StoreNrArgs(nrArgs);
+            StoreLabels(labels);
+            StoreQry(qry);
+
+            // A listener may assign one of these properties while it is being notified, so each
+            // value is read back from its field just before its own notification.
+            nrArgs = m_NrArgs;
+            base.OnPropertyChanged("NrArgs", ref m_NrArgs, ref nrArgs);
+            labels = m_Labels;
+            base.OnPropertyChanged("Labels", ref m_Labels, ref labels);
+            qry = m_Qry;
+            base.OnPropertyChanged("Qry", ref m_Qry, ref qry);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a Labels or Qry text is null or longer than 1000
+        /// characters.
+        /// </summary>
+        private static void CheckText(string property, string value)
+        {
+            if (value == null || value.Length > 1000)
+                throw new ArgumentException("RemoteQryRec." + property + ":");
+        }
+
+        // The Store methods write a field and its array slot as a pair. They neither check the
+        // value nor notify; callers check before and notify after.
+
+        private void StoreIDQry(long value)
+        {
+            m_IDQry = value;
+            m_values[(int)RemoteQry.Columns.Number.IDQry] = value;
+        }
+
+        private void StoreNrArgs(short value)
+        {
+            m_NrArgs = value;
+            m_values[(int)RemoteQry.Columns.Number.NrArgs] = value;
+        }
+
+        private void StoreNome(string value)
+        {
+            m_Nome = value;
+            m_values[(int)RemoteQry.Columns.Number.Nome] = value;
+        }
+
+        private void StoreLabels(string value)
+        {
+            m_Labels = value;
+            m_values[(int)RemoteQry.Columns.Number.Labels] = value;
+        }
+
+        private void StoreQry(string value)
+        {
+            m_Qry = value;
+            m_values[(int)RemoteQry.Columns.Number.Qry] = value;
+        }
+
         #endregion Members Methods
 
         #region Public Properties
@@ -124,15 +193,23 @@
         public long IDQry
         {
             get { return m_IDQry; }
-            // The array slot is written last, so once the setter returns it holds the same value
-            // as the field.
-            set { m_IDQry = value; base.OnPropertyChanged("IDQry", ref m_IDQry, ref value); m_values[(int)RemoteQry.Columns.Number.IDQry] = value; }
+            // The notification comes last, so a listener that throws or assigns the property again
+            // cannot leave the field and the array slot with different values.
+            set
+            {
+                StoreIDQry(value);
+                base.OnPropertyChanged("IDQry", ref m_IDQry, ref value);
+            }
         }
 
         public short NrArgs
         {
             get { return m_NrArgs; }
-            set { m_NrArgs = value; base.OnPropertyChanged("NrArgs", ref m_NrArgs, ref value); m_values[(int)RemoteQry.Columns.Number.NrArgs] = value; }
+            set
+            {
+                StoreNrArgs(value);
+                base.OnPropertyChanged("NrArgs", ref m_NrArgs, ref value);
+            }
         }
 
         public string Nome
@@ -145,7 +222,8 @@
                 if (value != null && value.Length > 32)
                     value = value.Substring(0, 32);
 
-                m_Nome = value; base.OnPropertyChanged("Nome", ref m_Nome, ref value); m_values[(int)RemoteQry.Columns.Number.Nome] = value; 
+                StoreNome(value);
+                base.OnPropertyChanged("Nome", ref m_Nome, ref value);
             }
         }
 
@@ -156,10 +234,10 @@
             {
                 // Unlike Nome, Labels rejects instead of truncating: null or more than 1000
                 // characters throws ArgumentException before the field or array is touched.
-                if (value == null || value.Length > 1000)
-                    throw new ArgumentException("RemoteQryRec.Labels:");
-
-                m_Labels = value; base.OnPropertyChanged("Labels", ref m_Labels, ref value); m_values[(int)RemoteQry.Columns.Number.Labels] = value; 
+                CheckText("Labels", value);
+
+                StoreLabels(value);
+                base.OnPropertyChanged("Labels", ref m_Labels, ref value);
             }
         }
 
@@ -169,10 +247,10 @@
             set 
             {
                 // Same null check and 1000-character limit as Labels.
-                if (value == null || value.Length > 1000)
-                    throw new ArgumentException("RemoteQryRec.Qry:");
-
-                m_Qry = value; base.OnPropertyChanged("Qry", ref m_Qry, ref value); m_values[(int)RemoteQry.Columns.Number.Qry] = value; 
+                CheckText("Qry", value);
+
+                StoreQry(value);
+                base.OnPropertyChanged("Qry", ref m_Qry, ref value);
             }
         }
 
